A device description with no MAC address, firmware version or hardware version looks the same to a caller as a fully filled one. Callers should be able to ask the description directly whether all three texts are present, so incomplete devices can be handled deliberately.

The constructor copies the firmware version, MAC address, hardware version and health states into properties and draws no conclusion from them. A description built from a document that lacks a field is therefore an ordinary object with an empty text somewhere in it. Anyone who wants to know whether the device described itself properly has to test each text separately, and has to remember that a missing one may be either empty or null.

I want the description to answer that itself through a boolean property, IsComplete, set in the constructor from the three text arguments. Throwing on a missing value would be the stricter route, but it would break construction that works today, and a partly described device is probably still worth showing. Setting the value once in the constructor matches how the health states are handled, with a public getter and a private setter. The constructor signature stays as it is, so the call in SelsatiaDeviceDescriptionParser compiles unchanged.

Take the MAC address "00:11:22:33:44:55", firmware "1.2" and an empty hardware version. Today the object simply holds those values, with nothing to mark the gap; afterwards it holds the same values and IsComplete is false. With hardware version "A" instead, IsComplete is true. Null counts as missing just like an empty text. A text of only blanks counts as present, because I don't want this class to judge the content of a value. Health states stay out of the answer: they are an object of their own rather than a text field, and the property comment says so, which means a null there does not make the description incomplete.

A test should pin down the all-present case, each of the three texts missing in turn, both as empty and as null, and null health states with all texts filled. Code that holds the description only through its interface will not see the new property; whether the contract should offer it too is a separate decision that still has to be checked against its other implementers.

@@ -23,6 +23,11 @@
             MacAddress = macAddress;
             HardwareVersion = hardwareVersion;
             HealthStates = healthStates;
+
+            // A missing text can arrive as an empty string or as null, both count as missing.
+            IsComplete = !string.IsNullOrEmpty(macAddress)
+                && !string.IsNullOrEmpty(firmwareVersion)
+                && !string.IsNullOrEmpty(hardwareVersion);
         }
 
         /// <summary>
@@ -46,6 +51,16 @@
         public IHealthStates HealthStates { get; private set; }
 
         /// <summary>
+        /// True if the mac address, the firmware version and the hardware version are all
+        /// present, false if at least one of them is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// The health states are not considered. The content of the values is not validated,
+        /// so a text that consists only of blanks counts as present.
+        /// </remarks>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
         /// Debug string.
         /// </summary>
         /// <returns>The debug string.</returns>
